The static UrlEncode helper in the payment class has only one behaviour. It leaves ASCII letters, digits and '.' alone and percent-encodes everything else. That means '-', '_' and '~' turn into %2D, %5F and %7E, and a space is always %20. Many web endpoints expect RFC 3986 encoding or HTML form encoding, where a space is written as '+'. Strings built with this helper for those endpoints do not match what the other side produces. Callers should be able to choose one of these styles, and the existing one-argument call must keep returning exactly what it returns today.

UrlEncode walks the input one char at a time. A char that is an ASCII lowercase or uppercase letter, a digit, or '.' is appended as it is. Every other char is converted to its UTF-8 bytes through UTF8Encoding.UTF8.GetBytes on a one-char slice of str.ToCharArray(). Each byte is then written as "%" followed by Convert.ToString(byte, 0x10).ToUpper(). The comment above the test already says that space, '-' and '_' get encoded, so this strictness is intended. It is just the only choice on offer.

That strictness is not what common peers do. RFC 3986 lists '-', '.', '_' and '~' as unreserved, so an encoder that follows it leaves all four alone. The form encoding used for application/x-www-form-urlencoded bodies leaves '-', '.', '_' and '*' alone and writes a space as '+'. Suppose a string produced here is compared with, or signed alongside, a string the other side built in one of those styles. Any input containing those characters then comes out different. For example, "a-b_c~d e*f" gives "a%2Db%5Fc%7Ed%20e%2Af" today. An RFC 3986 encoder gives "a-b_c~d%20e%2Af", and a form encoder gives "a-b_c%7Ed+e*f".

The helper is public and static, so other code probably already calls UrlEncode(string) and depends on its current output. I will not change what that call returns. It becomes a one-line forward to a new overload that takes a style and passes the strict style. Its output for every input stays identical, since the strict style keeps exactly the old pass-through set and the old encoding loop.

I am choosing an enum over a bool parameter because there are three meaningful styles, not two. Two bools would permit a meaningless fourth combination. A set of separate methods would copy the loop three times. The enum is nested in TimePay and sits next to CallbackData, so it is referred to as TimePay.UrlEncodeStyle outside the class and does not put a generic name into the global namespace. Strict is the first member, so the enum's default value is Strict. A default-initialised field or an uninitialised variable of this type therefore means the old behaviour.

The three members are Strict, Rfc3986 and Form. Strict passes letters, digits and '.'. Rfc3986 also passes '-', '_' and '~'. Form also passes '-', '_' and '*', leaves '~' encoded, and turns a space into '+'. Each member gets a short doc comment in the same Chinese style as the rest of the class, saying what it passes and how it writes a space.

I am moving the pass-through decision into a small private static predicate, IsUnencodedChar(char, UrlEncodeStyle). It first checks the letters, digits and '.' that every style shares, then switches on the style for the extras. The default branch returns false. That covers Strict, and it also covers an out-of-range value cast into the enum, which then behaves like Strict instead of throwing. The old comment about which chars pass through moves into this predicate with the branch it describes, so it stays true.

The space-to-plus rule goes in the loop itself as an else-if between the pass-through branch and the percent-encoding branch. It only fires when the style is Form and the char is ' '. In every other style a space still reaches the byte loop and becomes %20. The comment in that branch currently says ' ' becomes %20. That is no longer true in Form style, so I am rewording it to say this holds outside Form style. The '中' example stays as it is, because a non-ASCII char is never in any pass-through set.

Both UrlEncode signatures get summary and param doc comments. The old method had none, and with two overloads a reader needs to know what the one-argument form defaults to. The header comment at the top of the file says the static helpers percent-encode strings. I am extending that sentence to say the encoding is strict by default, with RFC 3986 and form styles available.

I am deliberately not touching several quirks of the byte loop, because each one would change the Strict output as well. Convert.ToString with base 16 does not pad, so a control char such as '\n' (0x0A) comes out as "%A" instead of "%0A". Encoding one char at a time means a surrogate pair is encoded as two lone halves instead of one four-byte sequence. Calling str.ToCharArray() inside the loop copies the string once per encoded char. All three apply equally to every style. Fixing them is a separate decision about whether the default output may change, and that output may be relied on by whatever consumes these strings.

A null input still fails the way it does today, on str.Length in the shared loop. The forwarding overload does nothing before handing the string over. An empty string gives an empty result in every style.

Walking through the example "a-b_c~d e*f" with the new lines: Strict gives "a%2Db%5Fc%7Ed%20e%2Af", exactly as now. Rfc3986 passes '-', '_' and '~', encodes the space as %20 and '*' as %2A, giving "a-b_c~d%20e%2Af". Form passes '-', '_' and '*', encodes '~' as %7E and writes the space as '+', giving "a-b_c%7Ed+e*f". Input "中 ." gives "%E4%B8%AD%20." in Strict and Rfc3986, and "%E4%B8%AD+." in Form.

No other member of the class needs to change. CallBack, the MD5 helpers and the Connection overloads do not use UrlEncode in these lines. The Order class and its fields are untouched. The only new public surface is the nested enum and the two-argument overload.

A test should pin down several things. UrlEncode(s) and UrlEncode(s, UrlEncodeStyle.Strict) must agree on a string containing '-', '_', '~', '*', ' ', '.', and a CJK char. The three expected outputs for "a-b_c~d e*f" given above should be checked exactly. A literal '+' in the input must still come out as %2B in Form style, so it cannot be confused with an encoded space. Casting an out-of-range integer to the enum should fall back to Strict output.

@@ -2,7 +2,7 @@
  * Payment helper. The constructor fills the host slot of the notify URL from Define.IP. CallBack
  * turns a web reply into a hint dialog: it parses the JSON into CallbackData and alerts unless
  * errcode is "0", and it alerts on any failed request. Static helpers hash text with MD5 and
- * percent-encode strings.
+ * percent-encode strings, strictly by default or in RFC 3986 or form style on request.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,25 @@
 
         public string errcode;
     }
+
+    /// <summary>
+    /// UrlEncode 的编码方式
+    /// </summary>
+    public enum UrlEncodeStyle
+    {
+        /// <summary>
+        /// 只保留 ASCII 字母、数字和 '.'，其余全部编码，空格为 %20（默认）
+        /// </summary>
+        Strict,
+        /// <summary>
+        /// RFC 3986：另外保留 '-'、'_'、'~'，空格为 %20
+        /// </summary>
+        Rfc3986,
+        /// <summary>
+        /// 表单编码：另外保留 '-'、'_'、'*'，空格为 '+'
+        /// </summary>
+        Form,
+    }
     /// <summary>
     /// 获取订单号webservice地址
     /// </summary>
@@ -143,21 +162,42 @@
 	}
 
 
+	/// <summary>
+	/// 对字符串进行百分号编码（默认方式，只保留 ASCII 字母、数字和 '.'）
+	/// </summary>
+	/// <param name="str">待编码字符串</param>
+	/// <returns>编码后的字符串</returns>
 	public static string UrlEncode(string str)
+	{
+		return UrlEncode(str, UrlEncodeStyle.Strict);
+	}
+
+	/// <summary>
+	/// 按指定方式对字符串进行百分号编码
+	/// </summary>
+	/// <param name="str">待编码字符串</param>
+	/// <param name="style">编码方式，见 UrlEncodeStyle</param>
+	/// <returns>编码后的字符串</returns>
+	public static string UrlEncode(string str, UrlEncodeStyle style)
 	{
 		StringBuilder builder = new StringBuilder();
 		for (int i = 0; i < str.Length; i++)
 		{
 			char c = str[i];
-			// Only ASCII letters, digits and '.' pass through; everything else, including space,
-			// '-' and '_', is percent-encoded.
-			if (((((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'))) || ((c >= '0') && (c <= '9'))) || (c == '.'))
+			// Which characters pass through depends on the style; see IsUnencodedChar.
+			if (IsUnencodedChar(c, style))
 			{
 				builder.Append(c);
 			}
+			else if ((c == ' ') && (style == UrlEncodeStyle.Form))
+			{
+				// Form style writes space as '+' rather than %20.
+				builder.Append('+');
+			}
 			else
 			{
-				// Each char is encoded on its own, so '中' becomes %E4%B8%AD and ' ' becomes %20.
+				// Each char is encoded on its own, so '中' becomes %E4%B8%AD, and ' ' becomes %20
+				// outside Form style.
 				byte[] bytes = UTF8Encoding.UTF8.GetBytes(str.ToCharArray(), i, 1);
 				for (int j = 0; j < bytes.Length; j++)
 				{
@@ -167,4 +207,31 @@
 		}
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// 判断字符在指定编码方式下是否原样输出
+	/// </summary>
+	/// <param name="c">字符</param>
+	/// <param name="style">编码方式</param>
+	/// <returns>原样输出返回 true</returns>
+	static bool IsUnencodedChar(char c, UrlEncodeStyle style)
+	{
+		// ASCII letters, digits and '.' pass through in every style.
+		if (((((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'))) || ((c >= '0') && (c <= '9'))) || (c == '.'))
+		{
+			return true;
+		}
+		switch (style)
+		{
+			case UrlEncodeStyle.Rfc3986:
+				// RFC 3986 unreserved characters.
+				return (c == '-') || (c == '_') || (c == '~');
+			case UrlEncodeStyle.Form:
+				// Form encoding keeps '-', '_' and '*'; '~' is percent-encoded.
+				return (c == '-') || (c == '_') || (c == '*');
+			default:
+				// Strict: everything else, including space, '-' and '_', is percent-encoded.
+				return false;
+		}
+	}
 }
